The warning that the other side has gone quiet can only be tuned in one respect: how long to wait since they last spoke. How often the warning repeats (every two minutes) and how many user turns it takes (three) are fixed for every recording. A long monologue or a presentation needs warnings that are sparser and harder to trigger. A short call wants them sooner. Both settings should be configurable when the watcher is created, and the current values should stay the defaults so existing uses behave exactly as they do now. Values that cannot make sense should be rejected at creation.

Today `VigiaOtrosCallados` takes a single optional argument, `plazo`. It converts it to seconds in `_plazo` and exposes it through the `Plazo` property. The other two knobs that shape the warning are fixed. The first warning needs `_turnosTuyos < Turnos` to be false, where `Turnos` is the public constant 3. Once `Callados` is true, the repeat is gated by `hora - _ultimoAviso < Repetir.TotalSeconds`, where `Repetir` is a static two-minute `TimeSpan`. So a caller can decide how long the silence must last, but not how insistent the warning is. That is half a configuration.

`Grabacion` probably needs this. It already accepts an injected `VigiaOtrosCallados?` and falls back to `new VigiaOtrosCallados()`, so the place for a tuned instance already exists. What is missing is a way to build one. I keep the shape of the existing constructor and add two optional parameters after `plazo`: `repetir` as a `TimeSpan?` and `turnos` as an `int?`. A `null` for either means the current value, so `new VigiaOtrosCallados()` and `new VigiaOtrosCallados(plazo)` behave exactly as before.

I keep `Repetir` and `Turnos` as public members with their names and values. The rules test compares the gap between two warnings with `VigiaOtrosCallados.Repetir.TotalSeconds` on a default instance. That keeps holding, because the default instance stores `Repetir.TotalSeconds` in the new `_repetir` field. Their doc comments change to say they are the defaults rather than the rule itself.

Inside `Revisar`, the two hard-coded references become instance fields:
- `_turnosTuyos < Turnos` becomes `_turnosTuyos < _turnos`.
- `hora - _ultimoAviso < Repetir.TotalSeconds` becomes `hora - _ultimoAviso < _repetir`.

I store seconds as doubles, like `_plazo`, because `Revisar` works in plain seconds and this avoids converting on every reading. For the read-back properties I follow `Plazo`, which returns a double in seconds. `Intervalo` returns the repeat interval in seconds and `TurnosNecesarios` returns the turn count. That way a caller can see the effective configuration of an instance they did not build themselves.

Validation belongs in the constructor, because these are the cases where a bad value silently breaks the logic.
- A zero or negative repeat interval would make `hora - _ultimoAviso < _repetir` false on every reading after the first warning. The watcher would then report a new warning on every sample. So `repetir` must be positive, otherwise the constructor throws `ArgumentOutOfRangeException` naming the parameter.
- For `turnos`, zero would let the first warning fire without the user saying anything. That contradicts the class's whole premise that the others are quiet *while the user speaks*. So at least one turn is required.
- I leave `plazo` unvalidated, as it is today. Tightening it is a separate question and could change what current callers get.

One edge case needs no special code: a caller who wants a single warning per silence. Passing `TimeSpan.MaxValue` as `repetir` gives a huge positive number of seconds. The repeat branch then never passes, and the constructor still accepts it because it is positive.

Two comments in `Revisar` become false once the numbers are configurable. One says the first warning needs "25 s without the other side and at least three user turns". The other says the warning "is repeated every two minutes". Both get reworded in terms of the configured wait, turns and interval. The comment about the first warning was already slightly loose, since the wait is `_plazo` and not necessarily 25 s.

Here is a concrete run. The other side is last heard at hora 10. The user then takes turns separated by more than `PausaTurno` of silence, with their third turn starting at hora 40.
- Default instance: `hora - desdeOtros` is 30, which is not below 25, and `_turnosTuyos` reaches 3. So `Revisar` returns true at 40, and `Callados` becomes true.
- With `turnos: 2`, the same warning fires at the start of the second turn, provided that is past hora 35. With `turnos: 4`, it waits for a fourth turn.
- If the user keeps talking and the other side stays quiet, the default instance warns again at hora 160, as the rules test expects. An instance built with `repetir: TimeSpan.FromSeconds(60)` warns again at hora 100, then 160, and so on.

Nothing else in the per-sample logic changes. The voice window still counts `VentanaVuelta` seconds. The other side speaking still resets `_turnosTuyos`, `_ultimaVozTuya` and `Callados`. `Revisar` keeps returning true only on the first warning and on each repeat.

Tests should pin down four things:
- A default instance still repeats exactly `Repetir.TotalSeconds` apart and needs `Turnos` turns.
- A custom `repetir` changes the gap between the first and second warnings to that value.
- A custom `turnos` changes the turn on which the first warning appears.
- Zero or negative `repetir` and `turnos` below one throw `ArgumentOutOfRangeException`.

The properties `Intervalo` and `TurnosNecesarios` should report the defaults for `new VigiaOtrosCallados()` and the passed values otherwise.

@@ -13,10 +13,10 @@
     /// <summary>El tiempo sin voz de la otra parte antes de avisar.</summary>
     public static readonly TimeSpan Espera = TimeSpan.FromSeconds(25);
 
-    /// <summary>Lo que deja pasar desde el último aviso antes de repetirlo.</summary>
+    /// <summary>Lo que deja pasar por defecto desde el último aviso antes de repetirlo.</summary>
     public static readonly TimeSpan Repetir = TimeSpan.FromMinutes(2);
 
-    /// <summary>Los turnos en el micro que hacen falta para avisar.</summary>
+    /// <summary>Los turnos en el micro que hacen falta por defecto para avisar.</summary>
     public const int Turnos = 3;
 
     /// <summary>El hueco entre dos turnos.</summary>
@@ -32,6 +32,8 @@
     public const double Umbral = 0.20;
 
     private readonly double _plazo;
+    private readonly double _repetir;
+    private readonly int _turnos;
     private readonly List<(double hora, double duracion)> _otrosRecientes = new();
     private double? _ultimoOtros;
     private double? _ultimaMuestra;
@@ -42,11 +44,29 @@
     private int _turnosTuyos;
 
     /// <param name="plazo">El tiempo entre la última vez que el otro habló y el aviso.</param>
-    public VigiaOtrosCallados(TimeSpan? plazo = null)
-        => _plazo = (plazo ?? Espera).TotalSeconds;
+    /// <param name="repetir">Lo que pasa entre un aviso y el siguiente mientras sigan callados; por defecto, <see cref="Repetir"/>.</param>
+    /// <param name="turnos">Los turnos en el micro que hacen falta para avisar; por defecto, <see cref="Turnos"/>.</param>
+    public VigiaOtrosCallados(TimeSpan? plazo = null, TimeSpan? repetir = null, int? turnos = null)
+    {
+        var cadaCuanto = repetir ?? Repetir;
+        if (cadaCuanto <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(repetir), "El intervalo de repetición tiene que ser positivo.");
+        var cuantos = turnos ?? Turnos;
+        if (cuantos < 1)
+            throw new ArgumentOutOfRangeException(nameof(turnos), "Hace falta al menos un turno.");
+        _plazo = (plazo ?? Espera).TotalSeconds;
+        _repetir = cadaCuanto.TotalSeconds;
+        _turnos = cuantos;
+    }
 
     /// <summary>Lo que hay que esperar tras las últimas voces de la otra parte.</summary>
     public double Plazo => _plazo;
+
+    /// <summary>Los segundos que pasan entre un aviso y su repetición.</summary>
+    public double Intervalo => _repetir;
+
+    /// <summary>Los turnos en el micro que hacen falta para avisar.</summary>
+    public int TurnosNecesarios => _turnos;
 
     /// <summary>Si los otros están callados mientras se habla.</summary>
     public bool Callados { get; private set; }
@@ -90,16 +110,17 @@
 
         if (!Callados)
         {
-            // Both conditions are needed: 25 s without the other side and at least three user
-            // turns.
-            if (hora - desdeOtros < _plazo || _turnosTuyos < Turnos) return false;
+            // Both conditions are needed: the configured wait without the other side and at
+            // least the configured number of user turns.
+            if (hora - desdeOtros < _plazo || _turnosTuyos < _turnos) return false;
             Callados = true;
             _ultimoAviso = hora;
             return true;
         }
 
-        // Once warned, the warning is repeated every two minutes until the other side speaks.
-        if (hora - _ultimoAviso < Repetir.TotalSeconds) return false;
+        // Once warned, the warning is repeated at the configured interval until the other side
+        // speaks.
+        if (hora - _ultimoAviso < _repetir) return false;
         _ultimoAviso = hora;
         return true;   // se repite pasado el plazo de repetir
     }
